The group animation has no notion of being interrupted or of finishing. If an exit starts while the enter is still staggering through the children, or the reverse, the delayed tweens of the first animation keep running and fight the new ones for the same positions, scales and alphas. Children end up in mixed states. Callers also cannot tell when a group has finished animating, so they cannot chain work after an exit or an enter.

Wanted:
- Starting an enter or exit should cleanly take over from whatever is still running.
- PopStart and PopEnd should report completion, both as inspector events and as an optional code callback.
- An animation that gets interrupted should never report completion.

Both AnimateEnter and AnimateExit start one or two DOTween shortcut tweens per child. Each tween is staggered with SetDelay(offsetDelayTime * index + delay). Nothing ever stops tweens that an earlier call left behind, and nothing is kept that describes the group as a whole. PopStart and PopEnd just fire and forget.

The trouble shows once a caller switches direction before the stagger has played out. Take MoveBottomToTop with three children, offsetDelayTime 0.1, delay 0, speed 0.5 and power 1. PopStart places every child 400 units below its recorded position and schedules rises at 0, 0.1 and 0.2 s. Suppose PopEnd comes at 0.1 s. The exit reads the third child's current local position, which is still ori - 400 because its rise has not begun. It aims that child at ori - 800 with a delay of 0.1, so the fall also starts at 0.2 s. From 0.2 to 0.7 s two tweens drive the same localPosition, one toward ori and one toward ori - 800. Two CanvasGroup fades also run at once, one toward 1 and one toward 0. The final state depends on update order.

The opposite order is no better. PopEnd followed quickly by PopStart leaves exit tweens pending with delays of up to 0.3 s. The enter resets each child to its offset start and tweens it home. Then the still-waiting exit tween wakes up and carries the child off again.

The second gap is completion. The exit keeps children active and gives no signal when the last one is done. A screen that wants to close, or a list that wants to refill after its children have left, has to guess a duration. The knowledge needed to compute it already sits in these two methods.

For interruption I want every animation start to begin by stopping whatever still targets the children. The shortcut tweens use four kinds of target: the child's transform for DOLocalMove and DOScale, the Image or Text for the fade mode, and the CanvasGroup for MoveBottomToTop. A small KillChildTweens(parent) helper calls DOKill on the child and on each of those components when present. AnimateEnter and AnimateExit call it first. Killing without completing leaves each child wherever the interrupted tween had got it.

So the exit in the example above starts from the real mid-flight state and is the only thing moving the children afterwards. An enter after an interrupted exit still snaps children to offset starts built from the recorded home positions. The first-recorded layout still wins, because SaveCacheData never replaces entries.

I considered keeping a list of every tween created and killing those. DOKill by target is simpler, though it does not catch tweens started by an earlier direct call with another transform argument.

For completion I could rebuild both switches around a DOTween Sequence with Insert at each stagger time. That would mean touching every case of both methods. It would also change when nested tweens capture their start values, which matters for the exit modes that read the current position. I would rather leave the per-child tweens as they are and compute when the group ends.

The counters already hold what I need. After the enter switch, index equals the number of children that were actually animated. In the fade mode that counts only children with an Image or Text. In every other mode it is the child count. The last of them starts at delay + offsetDelayTime * (index - 1).

After the exit switch, index has counted down once per animated child from transform.childCount, so childCount - index children were animated. The one that starts last is the first animated child, at delay + offsetDelayTime * childCount.

A ScheduleComplete helper takes that start time plus speed and creates DOVirtual.DelayedCall for it. It keeps the returned tween in a _completeTween field. CancelPendingComplete kills that tween if it is still active. It runs next to KillChildTweens at the start of both animation methods, and in OnDestroy so no callback reaches a destroyed component. Checking IsActive before Kill avoids complaints about a tween that has already finished and been recycled.

DelayedCall ignores the time scale by default, while the child tweens use normal scaled update. I pass false so a slowed or paused game keeps the two in step. The delayed call is created after the child tweens, so within the frame where they end it is probably updated after them.

Worked numbers for the completion time, with three children, offsetDelayTime 0.1, delay 0 and speed 0.5:
- For an enter, index ends at 3, the last start is 0.2, and completion fires at 0.7 s.
- For an exit, the first child waits 0.3 and completion fires at 0.8 s.
- For a fade group where only two of three children carry an Image or Text, the enter reports at 0.1 + 0.5 = 0.6 s and the exit at 0.3 + 0.5 = 0.8 s. In the exit the first graphic child still takes index 3.
- With no animated child at all, the callback runs immediately, since there is nothing to wait for.

Interruption cancels completion by design. CancelPendingComplete runs at every new start, so a PopStart cut short by PopEnd never reports that it entered. The callback clears _completeTween before invoking user code, so a handler that immediately starts another animation does not have its new pending call wiped.

On the public surface, AnimateEnter and AnimateExit gain a trailing optional System.Action onComplete, so existing positional calls still compile unchanged. PopStart and PopEnd must stay parameterless, because they carry ContextMenu and EditorButton and Start calls PopStart(). Each of them forwards to a new overload that takes the callback. That overload invokes a UnityEvent first (onPopStartComplete or onPopEndComplete), so designers can wire follow-up actions in the inspector, and then the optional code callback.

The events are initialised with new UnityEvent(), so components added at runtime, as the tests do with AddComponent, never hold null. This needs using UnityEngine.Events. The two branches of PopStart collapse into one path that activates the object only when needed. They were identical apart from that SetActive call, so behaviour is the same.

One thing I am deliberately not changing is that exits still offset from the current position. Exiting twice, or exiting after an interrupted enter, still pushes children further out. The header comment already says exits work from where children are. I extend it to describe the stop-on-start rule and the completion events.

Tests should pin down several things:
- Completion fires exactly once, after roughly the computed time.
- It does not fire when PopEnd interrupts PopStart.
- After such an interruption, the children's tweens from the enter are gone.
- A group whose children all lack Image and Text completes immediately in fade mode.

Driving this needs the DOTween update to advance, for example by stepping time in a play-mode test.

@@ -4,11 +4,16 @@
  * the child. AnimateEnter then reactivates the children and tweens them from an offset state back
  * to the recorded values. AnimateExit tweens children away from wherever they currently are, in
  * reverse stagger order, and leaves them active. The move and scale enter modes read the recorded
- * values, so a child with no record animates toward the zero vector.
+ * values, so a child with no record animates toward the zero vector. Starting either animation
+ * first stops every tween still running on the children and cancels the pending completion of the
+ * one before, so enter and exit never fight over the same child. When the last child of a
+ * PopStart or PopEnd animation finishes, onPopStartComplete or onPopEndComplete fires, followed
+ * by an optional code callback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -62,6 +67,18 @@
     [Header("====  动画延迟偏移时间 ====")]
     public float offsetDelayTime = 0.1f;
 
+    [Header("====  动画完成事件 ====")]
+    [Tooltip("进入动画全部播放完成后触发")]
+    public UnityEvent onPopStartComplete = new UnityEvent();
+    [Tooltip("离开动画全部播放完成后触发")]
+    public UnityEvent onPopEndComplete = new UnityEvent();
+
+    /// <summary>
+    /// The pending completion call of the group animation started last. It is killed whenever a
+    /// new enter or exit begins, so an interrupted animation never reports completion.
+    /// </summary>
+    Tween _completeTween;
+
     void Start()
     {
         if (isAutoStartAnimate)
@@ -74,6 +91,7 @@
     void OnDestroy()
     {
         _cacheDic.Clear();
+        CancelPendingComplete();
     }
 
     /// <summary>
@@ -113,12 +131,88 @@
 
 
     /// <summary>
+    /// Stops every tween still running on the children of the given object, covering the
+    /// transform, Image, Text and CanvasGroup targets that the enter and exit animations use, so
+    /// a new animation never competes with the remains of the previous one.
+    /// </summary>
+    void KillChildTweens(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            child.DOKill();
+            Image image = child.GetComponent<Image>();
+            if (image)
+            {
+                image.DOKill();
+            }
+            Text text = child.GetComponent<Text>();
+            if (text)
+            {
+                text.DOKill();
+            }
+            CanvasGroup group = child.GetComponent<CanvasGroup>();
+            if (group)
+            {
+                group.DOKill();
+            }
+        }
+    }
+
+    void CancelPendingComplete()
+    {
+        if (_completeTween != null && _completeTween.IsActive())
+        {
+            _completeTween.Kill();
+        }
+        _completeTween = null;
+    }
+
+    /// <summary>
+    /// Runs onComplete once the last staggered tween, starting at lastStart, has run for speed
+    /// seconds. With nothing animated it runs at once. The timer follows the time scale like the
+    /// child tweens do.
+    /// </summary>
+    void ScheduleComplete(int animatedCount, float lastStart, float speed, System.Action onComplete)
+    {
+        if (onComplete == null)
+        {
+            return;
+        }
+        if (animatedCount <= 0)
+        {
+            onComplete();
+            return;
+        }
+        _completeTween = DOVirtual.DelayedCall(lastStart + speed, () =>
+        {
+            _completeTween = null;
+            onComplete();
+        }, false);
+    }
+
+    void FireComplete(UnityEvent unityEvent, System.Action onComplete)
+    {
+        if (unityEvent != null)
+        {
+            unityEvent.Invoke();
+        }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
     /// The transform parameter hides the component's own transform, so the children of the passed
     /// object are animated. Child n (counting from 0) starts after delay + offsetDelayTime * n;
-    /// with offsetDelayTime 0.1 and delay 0, the third child begins at 0.2 s.
-    /// </summary>
-    public void AnimateEnter(Transform transform, AnimateType animateType, Ease ease, float power, float speed, float delay = 0, float offsetDelayTime = 0)
-    {
+    /// with offsetDelayTime 0.1 and delay 0, the third child begins at 0.2 s. Tweens still running
+    /// on those children are stopped first, and onComplete runs after the last child finishes
+    /// unless another enter or exit starts before then.
+    /// </summary>
+    public void AnimateEnter(Transform transform, AnimateType animateType, Ease ease, float power, float speed, float delay = 0, float offsetDelayTime = 0, System.Action onComplete = null)
+    {
+        KillChildTweens(transform);
+        CancelPendingComplete();
         int index = 0;
         switch (animateType)
         {
@@ -225,10 +319,15 @@
             default:
                 break;
         }
-    }
-
-    public void AnimateExit(Transform transform, AnimateType animateType, Ease ease, float power, float speed, float delay, float offsetDelayTime = 0)
-    {
+        // index now equals the number of children that were animated; the last of them starts
+        // at delay + offsetDelayTime * (index - 1).
+        ScheduleComplete(index, delay + offsetDelayTime * (index - 1), speed, onComplete);
+    }
+
+    public void AnimateExit(Transform transform, AnimateType animateType, Ease ease, float power, float speed, float delay, float offsetDelayTime = 0, System.Action onComplete = null)
+    {
+        KillChildTweens(transform);
+        CancelPendingComplete();
         // The index starts at childCount and counts down, so the first child waits longest. With
         // three children and offsetDelayTime 0.1, delays are 0.3, 0.2 and 0.1 s, so the last child
         // leaves first.
@@ -311,28 +410,46 @@
             default:
                 break;
         }
+        // childCount - index children were animated, and the first of them starts last, after
+        // delay + offsetDelayTime * childCount.
+        ScheduleComplete(transform.childCount - index, delay + offsetDelayTime * transform.childCount, speed, onComplete);
     }
 
     [EditorButton, ContextMenu("测试进入动画")]
     public void PopStart()
     {
-        // An inactive object is activated first, since the record-and-tween steps are the same in
-        // both branches.
-        if (gameObject.activeInHierarchy)
-        {
-            CacheAllChildrenInfo();
-            AnimateEnter(transform, this.animateType, easePopIn, easeValuePopIn, speedPopIn, delayTime, offsetDelayTime);
-            return;
-        }
-        gameObject.SetActive(true);
+        PopStart(null);
+    }
+
+    /// <summary>
+    /// Plays the enter animation. When the last child has finished, onPopStartComplete fires and
+    /// then onComplete, if given. Starting an exit before then cancels both.
+    /// </summary>
+    public void PopStart(System.Action onComplete)
+    {
+        // An inactive object is activated first; recording and tweening then run the same way
+        // either way.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(true);
+        }
         CacheAllChildrenInfo();
-        AnimateEnter(transform, this.animateType, easePopIn, easeValuePopIn, speedPopIn, delayTime, offsetDelayTime);
+        AnimateEnter(transform, this.animateType, easePopIn, easeValuePopIn, speedPopIn, delayTime, offsetDelayTime, () => FireComplete(onPopStartComplete, onComplete));
     }
 
     [EditorButton, ContextMenu("测试离开动画")]
     public void PopEnd()
     {
-        AnimateExit(transform, this.animateType, easePopOut, easeValuePopOut, speedPopOut, delayTime, offsetDelayTime);
+        PopEnd(null);
+    }
+
+    /// <summary>
+    /// Plays the exit animation. When the last child has finished, onPopEndComplete fires and then
+    /// onComplete, if given. Starting an enter before then cancels both.
+    /// </summary>
+    public void PopEnd(System.Action onComplete)
+    {
+        AnimateExit(transform, this.animateType, easePopOut, easeValuePopOut, speedPopOut, delayTime, offsetDelayTime, () => FireComplete(onPopEndComplete, onComplete));
     }
 
     void Update()
